In the seed explorer, the designer cannot tell which filter produced the listed seeds. The count box and type list can change after a listing, and text that is not a usable number, such as "12a", lists every seed without a word. Returning to the full library means resetting both controls by hand and pressing show.

After each listing, the explorer should be able to state the count and type applied, and say when the count text was ignored. One button press should also drop the filter and list everything. Scenes with neither control must keep working, and the show button must list the same seeds as today.

OnShowSeedsButtonPressed destroys the children of BlockRoot, parses txtSeedFilter.text with int.TryParse, and passes isFilter, count and ddSeedFilterType.value to DisplaySeedLibrary. The parse result goes nowhere else. When parsing fails, isFilter is false and the designer gets no hint that the typed text had no effect.

The second half of the problem is timing. In this class the filter is read only when the show method runs, so txtSeedFilter and ddSeedFilterType describe what the next listing would use, not what the current one did use. If a designer lists with 5, then types 7 and gets distracted, the panel shows a 7 above seeds that matched 5. The applied filter therefore has to be stated separately and written at the moment of listing.

Two inputs show the difference. With "12a" and type 0, the present code calls DisplaySeedLibrary(false, 0, 0), because a failed TryParse sets count to 0, and nothing on screen explains the full list. The new code makes the same call and then writes: All seeds ("12a" is not a usable count and is ignored). With "5" and type 0, the call is DisplaySeedLibrary(true, 5, 0) before and after, and the summary reads: Seeds with 5 as rows, columns or ID.

I considered refusing to list when the count cannot be parsed, or writing a message through SetLog. Refusing would change what the show button does today, which nobody needs in order to understand the list. The log is a poor place for this, since it also receives placement messages such as "Seed Added to", so a filter note would soon be buried there. A dedicated Text that is overwritten on each listing always describes the seeds in view, which is why I prefer it. Relisting automatically on every filter change would be another route, but it would alter when listings happen and still would not explain ignored text.

The summary field has to be optional. The scene setup assigns txtSeedFilter and ddSeedFilterType and wires the show button to OnShowSeedsButtonPressed, but it knows nothing of a new Text. ShowSeedFilterSummary therefore returns at once when txtSeedFilterSummary is null, and such a scene keeps its present listing. The summary is written after DisplaySeedLibrary returns, so it never announces a listing that failed with an exception.

For the type I use the caption of the chosen dropdown option rather than its index, because the caption is what the designer picked. Type 0 means every type according to the field comment, so the summary leaves it out, and the options list is then not touched at all. For any other value the index comes from the dropdown itself, so it should always point at an existing option.

The ignored-text wording needs some care. A blank box, or one with only spaces, is the normal way to ask for every seed and must not be reported as an error, hence the Trim check. The text " 5 " parses as 5, so it counts as a filter and gets no warning. A value too large for an int, such as 99999999999, also fails to parse. That is why the message says "not a usable count" instead of claiming that the text is not a number. The text "0" parses, so it is still a real filter with count 0, exactly as it is now.

The clear handler sets the count box to an empty string and the type to 0, then calls OnShowSeedsButtonPressed. Going through the same method keeps the clearing of BlockRoot, the parsing and the summary in one place, so the two buttons cannot drift apart. It is public and takes no arguments, like the show handler, so a scene can wire it to a button in the same way. Assigning the dropdown value may notify listeners that a scene has attached to it. I know of none, but anyone who adds one should remember that clearing triggers it. The field comment also needs a correction, because it names only a blank box as listing every seed, while unusable text does so too.

Tests should pin down the summary for a blank box, for "5", for "12a" and for a non-zero type, and should check that editing the count box after a listing leaves the summary alone. One more test should press clear with both controls set and expect an empty box, type 0 and the summary "All seeds". A last one should list seeds with no summary Text assigned, to confirm that existing scenes still work.

@@ -7,7 +7,9 @@
  * the palette pieces (the "Obj-" objects under ObjectsContent, each an Image with a Block typeID).
  * CurrentActiveContent is the editor panel in view (as the scene sets it); BlockPlacer drags a seed
  * preview only while that is the seed explorer panel. The seed explorer's show button lists the seed
- * library anew, filtered by the explorer's count box and seed type list.
+ * library anew, filtered by the explorer's count box and seed type list; its clear button, if the
+ * scene has one, resets both and lists the whole library. Each listing states the filter it used in
+ * txtSeedFilterSummary, as the two controls may be changed afterwards without a new listing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +35,16 @@
     public GameObject CurrentActiveContent;
 
     /// <summary>
-    /// The seed explorer's filter: a count that a seed's rows, columns or ID must match (blank lists
-    /// every seed), and the seed type (0 lists every type).
+    /// The seed explorer's filter: a count that a seed's rows, columns or ID must match (blank, or
+    /// text that is no usable count, lists every seed), and the seed type (0 lists every type).
     /// </summary>
     public InputField txtSeedFilter;
     public Dropdown ddSeedFilterType;
+
+    /// <summary>
+    /// Optional: tells which filter the listed seeds were chosen by.
+    /// </summary>
+    public Text txtSeedFilterSummary;
 
     void Awake()
     {
@@ -68,6 +75,16 @@
         return emptyBlockSprite;
     }
 
+    /// <summary>
+    /// Resets the seed filter and lists the whole library.
+    /// </summary>
+    public void OnClearSeedFilterButtonPressed()
+    {
+        txtSeedFilter.text = "";
+        ddSeedFilterType.value = 0;
+        OnShowSeedsButtonPressed();
+    }
+
     public void OnShowSeedsButtonPressed()
     {
         foreach (Transform seed in SeedExplorer.instance.BlockRoot.transform)
@@ -77,5 +94,29 @@
         int count;
         bool isFilter = int.TryParse(txtSeedFilter.text, out count);
         SeedExplorer.instance.DisplaySeedLibrary(isFilter, count, ddSeedFilterType.value);
+        ShowSeedFilterSummary(isFilter, count);
+    }
+
+    void ShowSeedFilterSummary(bool isFilter, int count)
+    {
+        if (txtSeedFilterSummary == null)
+        {
+            return;
+        }
+        string summary = "All seeds";
+        if (isFilter)
+        {
+            summary = "Seeds with " + count + " as rows, columns or ID";
+        }
+        int seedType = ddSeedFilterType.value;
+        if (seedType != 0)
+        {
+            summary += ", type " + ddSeedFilterType.options[seedType].text;
+        }
+        if (!isFilter && txtSeedFilter.text.Trim() != "")
+        {
+            summary += " (\"" + txtSeedFilter.text + "\" is not a usable count and is ignored)";
+        }
+        txtSeedFilterSummary.text = summary;
     }
 }
